On PostgreSQL, the Visits table accepts a visit that has a reservation date but no reservation room, or a room but no date. Such a half-filled link is never checked against Reservations, so the visit can refer to a reservation that does not exist. A newly created table should reject these rows, while visits with a complete link or no link at all are still accepted.

The reservation link in Visits is a composite foreign key over ReservationDate and ReservationRoomId, and both columns are declared nullable. PostgreSQL applies MATCH SIMPLE by default, so it skips the foreign key check as soon as either column is null. That is right for a visit without a reservation, where both are null. It is wrong when only one is null, because the row claims part of a reservation and nothing verifies the part that is there. The comment above CreateTable already describes this behaviour, but no constraint guards against it.

Take a visit with ReservationDate 2024-05-01 and ReservationRoomId null. Today the foreign key ignores it and the row is stored, even if Reservations has no entry for that date. The row does not hold back the deletion of any reservation either, since it matches none. With a check that both columns agree on being null, the date side gives false and the room side gives true, so the comparison is false and PostgreSQL rejects the row. With both columns null the comparison is true = true and the row passes. With both filled it is false = false, which also passes, and the foreign key then looks for the pair in Reservations as before.

MATCH FULL on the foreign key would express the same rule, but the ForeignKey call used here only takes update and delete actions and has no argument for the match type. I would have to replace that call with raw SQL and keep its name, columns and Restrict behaviour in step by hand. Making the columns required is no option, because visits without a reservation are legitimate. A check constraint in the same table builder leaves the foreign key untouched and states only the missing rule. Comparing two IS NULL tests is also safe in a check: each test yields true or false and never null, whereas a check whose result is null would let the row through. The column names need double quotes in the SQL, since PostgreSQL folds unquoted names to lower case.

The constraint only reaches databases where this Up step runs from now on. A database that has already applied the migration keeps its present table, and it would need a separate migration that first deals with any half-filled rows. It still has to be checked that no code writing visits fills just one of the two columns on purpose, because such an insert will now fail. The entity model should probably declare the same constraint, so that later scaffolding agrees with the table. The two comments describing the keys and the nullable link also have to mention the new rule.

A test against a real PostgreSQL instance should cover four inserts: both columns null, both set to an existing reservation, only the date set, and only the room set. The first two must succeed, and the last two must fail on the check constraint. A fifth insert, with both columns set to a pair missing from Reservations, should still fail on the foreign key, which shows that the two rules work side by side.

@@ -1,8 +1,9 @@
 /*
  * Creates the PostgreSQL table that records each visit: when and how it happened, whether it
  * succeeded, the device used and creation audit data. The Up step builds the columns first and
- * then attaches the primary key and four foreign keys, so every referenced table must already
- * exist when it runs.
+ * then attaches the primary key, four foreign keys and a check constraint that keeps the
+ * reservation link either complete or empty. Every referenced table must already exist when it
+ * runs.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using System;
@@ -18,7 +19,9 @@
             // referenced administrator, partition, reservation or flow fails while a visit still
             // points to it. The reservation link is composite on Date and RoomId, both nullable;
             // under PostgreSQL's default MATCH SIMPLE, a visit with either value null is not
-            // checked against Reservations. DeviceId is required but has no foreign key here.
+            // checked against Reservations. The check constraint therefore only allows both values
+            // to be null (a visit without a reservation) or both to be set, in which case the
+            // foreign key verifies the pair. DeviceId is required but has no foreign key here.
             migrationBuilder.CreateTable("Visits", table => new
             {
                 Id = table.Column<Guid>(nullable: false), ReservationDate = table.Column<DateTime>(nullable: true), ReservationRoomId = table.Column<Guid>(nullable: true), VisitDate = table.Column<DateTime>(nullable: false), VisitType = table.Column<int>(nullable: false), ImagePath = table.Column<string>(nullable: true), Success = table.Column<bool>(nullable: false), SucceedDescription = table.Column<string>(nullable: true), PartitionId = table.Column<Guid>(nullable: false), DeviceId = table.Column<Guid>(nullable: false), FlowId = table.Column<Guid>(nullable: true), CreatorId = table.Column<Guid>(nullable: true), CreateDate = table.Column<DateTime>(type: "timestamptz", nullable: false), CreateUserIp = table.Column<string>(maxLength: 128, nullable: false), CreateSystem = table.Column<string>(maxLength: 128, nullable: false), CreateSource = table.Column<int>(nullable: false), CreateTransactionId = table.Column<string>(maxLength: 128, nullable: false), CreateDescription = table.Column<string>(maxLength: 1024, nullable: true)
@@ -36,6 +39,11 @@
                 x.ReservationDate,
                 x.ReservationRoomId
             }, "Reservations", new[] { "Date", "RoomId" }, null, ReferentialAction.NoAction, ReferentialAction.Restrict);
+            // check constraint: the foreign key above skips a half-filled reservation link, so
+            // reject it here; IS NULL never yields null, so the comparison is always decided
+            table.CheckConstraint(
+                "CK_Visits_ReservationDate_ReservationRoomId",
+                "(\"ReservationDate\" IS NULL) = (\"ReservationRoomId\" IS NULL)");
             // foreign key (4)
             table.ForeignKey("FK_Visits_VisitEnrollmentFlows_FlowId", x => x.FlowId, "VisitEnrollmentFlows", "Id", null, ReferentialAction.NoAction, ReferentialAction.Restrict);
             });
